When I inspect a seat change in the debugger, `ChangeSeatEntity` gives no summary of its own, so I have to open each entry and compare its before and after fields by hand. I would like each entry to show both seats and the two display flags at a glance, with unset text distinguishable from empty text. What the app itself does must not change.

`ChangeSeatEntity` derives from `BaseEntity` and carries no debugger attribute of its own, so unless the base class supplies something, the debugger probably shows just the type name for every instance. That is awkward because these objects live in lists: `ChangeSeatList` is an `ObservableCollection<ChangeSeatEntity>`, filled by zipping a before list with an after list. When a pairing looks wrong, the first question is which before seat ended up beside which after seat, and a column of identical type names does not answer it.

I want the summary to exist for the debugger alone. Overriding `ToString` would be the obvious alternative, but it is public behaviour: any binding or string formatting that receives the whole entity would start producing different text. Writing a trace line from the setters, such as the one behind `IsVisibleTitle`, is also possible, but it would give one message per assignment, most of them describing a half-filled entity. A `DebuggerDisplay` attribute pointing at a private property costs nothing while the app runs normally, and it is evaluated only when someone looks at the object. It needs `System.Diagnostics`, which is part of the standard library.

Both sides have the same shape, so I format them through one helper, `DescribeSide`, which keeps the before and after text in the same order and easy to compare. The property reads the backing fields and assigns nothing, so looking at an entity raises no change notification. The flags come last because they concern the separator and heading, not the seat itself.

Take an entity whose before side has an empty coupling text, car 3, block 5 and row "A", and whose after side has a null coupling text, car 4, block 12 and row "C", with the border on and the title off. Today the class contributes nothing to what the debugger shows for it. With the summary, the before part ends in `Zo="", Gosha=3, Block=5, Retsu="A"]`, the after part ends in `Zo=null, Gosha=4, Block=12, Retsu="C"]`, and the line closes with `(Border=True, Title=False)`. Each side opens with its icon value, formatted however `FacilityIconType` prints itself. Quoting the strings matters here: plain interpolation renders null and empty alike, and an unassigned text is a different mistake from a blank one. A zero car or block number is printed as it stands, since the summary should report values and not judge them.

The attribute refers to the property by name inside a string, so the compiler will not notice if one is renamed without the other. A test could read the attribute through reflection, check that the named private property exists, and compare its text for the entity above. It should also pin that null and empty strings come out differently, and that reading the text raises no property change event. Nothing public is added, so code that creates or binds these entities needs no adjustment.

@@ -5,6 +5,7 @@
  * through BaseEntity, so each bound field refreshes by itself. The two sides are independent and
  * are stored as given, without comparison or range checks.
  */
+using System.Diagnostics;
 using ZALTETOR.SPApp.MOBILE.Common.Base;
 
 namespace ZALTETOR.SPApp.MOBILE.Models.DSAJS112
@@ -12,6 +13,7 @@
     /// <summary>
     /// 座席変更（変更前・変更後）
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ChangeSeatEntity : BaseEntity
     {
         /// <summary>
@@ -71,5 +73,35 @@
 
         /// <summary>見出しの表示</summary>
         public bool IsVisibleTitle { get => _isVisibleTitle; set { _isVisibleTitle = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// One-line summary for the debugger only: before side, after side, then the two flags.
+        /// The DebuggerDisplay attribute on the class refers to this property by name.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string before = DescribeSide(_beforeFacilityIconType, _beforeZoHyoji, _beforeGoshaNo, _beforeBlockNo, _beforeRetsu);
+                string after = DescribeSide(_afterFacilityIconType, _afterZoHyoji, _afterGoshaNo, _afterBlockNo, _afterRetsu);
+                return $"{before} -> {after} (Border={_isVisibleBorder}, Title={_isVisibleTitle})";
+            }
+        }
+
+        /// <summary>
+        /// Formats one side; both sides share it so that their texts line up for comparison.
+        /// </summary>
+        private static string DescribeSide(FacilityIconType facilityIconType, string zoHyoji, int goshaNo, int blockNo, string retsu)
+        {
+            return $"[Icon={facilityIconType}, Zo={QuoteText(zoHyoji)}, Gosha={goshaNo}, Block={blockNo}, Retsu={QuoteText(retsu)}]";
+        }
+
+        /// <summary>
+        /// Quotes a text so that an unassigned (null) value differs from an empty one.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
     }
 }
